The pause screen is only half covered by the tests. They check its title, its star count, the music going quiet, the banner, when PlayNextButton shows, and that PlayButton resumes. Nothing taps ReplayButton, QuitButton or PlayNextButton while the game is paused. Nothing checks that pausing with PauseButton really freezes the player. Those buttons are only exercised from the fail and completion screens.

I want cases that drive each pause-screen button and pin down where it leads. Opening the pause screen should also be one reusable step, so these cases read as plainly as the ones built on Play.

Today the file has one helper that takes a test into a level. Play unlocks the level in PlayerPrefs and restarts the program. It then walks through "tap PlayButtonMenu", "wait 2", the theme tab and the level button, and ends with "wait 2". Every gameplay test starts from there and then spells out its own commands.

Only one case reaches the pause screen through PauseButton. PauseShowsStarsAndPlayNextOnlyWhenUnlocked does it with the inline sequence "tap", "tap PauseButton", "wait 2". PlayButtonResumesAfterTheTilesMoveBackWithMusicAndNoBanner and BackKeyGoesUpOneLevel get there through "back" instead.

So the pause screen's own buttons are barely tested. PlayButton is tapped. PlayNextButton is checked only for being shown or hidden. ReplayButton is tapped only on the fail screen, in ReplayAndQuitButtons and the hurdle test, and QuitButton in ReplayAndQuitButtons and on the completion screen in ClearingUnlocksAcrossThemesAndInTheLastTheme. PlayNextButton is tapped only on the completion screen, in PlayNextGoesOnThroughThemesAndStopsAtTheLastLevel.

If the pause screen wires these buttons differently, no test would notice. The same holds if a replay started while paused kept the paused state or the stars already scored. These are the menus a player reaches most often, so this is a real gap.

First, I want a small helper beside Play. It opens a level, taps once to start the run, taps PauseButton and waits two seconds for the pause screen to come in. It returns the last status, as Play does.

Two seconds is the wait the existing pause case already uses before it reads "Paused" from the status, so the helper keeps that timing rather than inventing one. The existing pause case then calls the helper instead of its inline commands. Its assertion stays word for word, because Pause (1, 1) runs the same Play (1, 1) followed by the same three commands. The header comment names the new helper next to Play, so the description of how tests reach their scenes stays true.

I keep "back" out of the helper on purpose. The tests that pause with back do it to check the back key itself. Folding both routes into one helper would hide which route a case exercises.

The new cases follow. The first pauses with PauseButton and checks three things: the state is PAUSED, PauseButton is hidden, and "look Player" answers the same before and after "wait 1". CameraMovesOnlyWhilePlaying already proves the camera holds still after back, but nothing proves the player holds still after PauseButton.

Pause taps to start and taps PauseButton straight away. The player may not have moved at all yet, so I do not compare with the origin. I only require that a second of waiting changes nothing.

The second case unlocks level 1_2 before Pause (1, 1). PlayerPrefs survive Program.Start, since Play itself sets a key before restarting. PlayNextButton should therefore show on the first pause, unlike the existing case, which unlocks only after pausing.

Tapping PlayNextButton and waiting 0.1 should give a status containing scoreText="Level 2" starText="0" StartMessage. The indices should become (1, 2), and the state should be INIT again. That mirrors the wording ReplayAndQuitButtons expects after a replay, and the INIT check FirstTapStartsTheRun makes before the first tap.

The third case scores before pausing, so a replay has something to throw away. From the Flight comment, one second of upward flight reaches the star at (1.25, 2.5). The hurdle test puts the hurdle two seconds away.

So "tap", "wait 1.5" lands between the two, with the star taken and the run still going. Pausing then should read CurrentScore="Stars  1". Tapping ReplayButton and waiting 0.1 should read scoreText="Level 1" starText="0" StartMessage. The star should be back in the scene, the score and star count should both be zero, and the state should be INIT.

Under the present lines, a replay that kept score 10 from the pause screen would pass every test. Under the new lines, the tuple check fails on (10, 1).

The fourth case pauses in a level of another theme, 2_4, and taps QuitButton. It expects the selector scene, the indices reset to (0, 0) as after the fail-screen quit, and no LevelTheme_2_4(Clone) left in the scene. Theme 2 matters here: a reset that only happened to leave theme 1's values would not look different with level 1_1.

Edge cases I keep in mind. The helper must not wait between the first tap and PauseButton, or a slow flight could hit the star or the hurdle in some levels. It also leans on the menu state carried over from Play, since the scene and statics outlive each command. For the replay case, 1.5 seconds keeps a half-second margin on both sides: the star taken at about one second and the hurdle at about two. The quit case waits 0.1 like the other quits, which is enough for the scene load there.

I place each new case next to the existing test for the same button, so a reader finds both routes together. The freeze and PlayNext cases go just before PlayButtonResumesAfterTheTilesMoveBackWithMusicAndNoBanner. Replay and quit go after ReplayAndQuitButtons.

No existing check is loosened. The only existing case touched keeps its assertion and merely reaches the pause screen through the helper.

@@ -4,7 +4,8 @@
  * new instance whose constructor zeroes a private static counter in ThisGameManager, sends Console
  * to a StringWriter and opens the menu. Go feeds commands to Program.Do in order and keeps the
  * last status. Play unlocks a level, restarts, and walks through the menu, selector and theme page
- * into it. The engine's scene and static fields such as ThisGameManager.gameState carry over from
+ * into it, and Pause goes on to start the run and open the pause screen with PauseButton. The
+ * engine's scene and static fields such as ThisGameManager.gameState carry over from
  * one command to the next, so each test's steps depend on their order.
  */
 using System;
@@ -55,6 +56,13 @@
 		// Two seconds after PlayButtonMenu cover its punch and the scene load, as
 		// PlayButtonMenuOpensTheSelectorAfterItsPunch times them.
 		return Go ("tap PlayButtonMenu", "wait 2", "tap Theme_" + theme, "tap LevelTheme_" + theme + "_" + level, "wait 2");
+	}
+
+	// Opens the level with Play, starts the run with a tap and pauses it at once with PauseButton.
+	static string Pause (int theme, int level) {
+		Play (theme, level);
+		// Two seconds let the pause screen come in before its buttons are tapped.
+		return Go ("tap", "tap PauseButton", "wait 2");
 	}
 
 	[Fact]
@@ -252,8 +260,7 @@
 
 	[Fact]
 	public void PauseShowsStarsAndPlayNextOnlyWhenUnlocked () {
-		Play (1, 1);
-		Assert.Contains ("MenuTitle=\"Paused\" CurrentScore=\"Stars  0\"", Go ("tap", "tap PauseButton", "wait 2"));
+		Assert.Contains ("MenuTitle=\"Paused\" CurrentScore=\"Stars  0\"", Pause (1, 1));
 		Assert.Equal (0, Get<AudioSource> ("ThisGameManager").volume);
 		Assert.Equal (1, Said ("banner shown"));
 		Assert.False (Shown ("PlayNextButton"));
@@ -263,6 +270,27 @@
 		Go ("tap PlayButton", "wait 2", "back");
 		Assert.Equal (ThisGameManager.GAMESTATE.PAUSED, ThisGameManager.gameState);
 		Assert.True (Shown ("PlayNextButton"));
+	}
+
+	[Fact]
+	public void PauseButtonHoldsThePlayerStill () {
+		Pause (1, 1);
+		Assert.Equal (ThisGameManager.GAMESTATE.PAUSED, ThisGameManager.gameState);
+		Assert.False (Shown ("PauseButton"));
+		// The run may not have moved the player yet, so only a change while paused counts.
+		string paused = Go ("look Player");
+		Assert.Equal (paused, Go ("wait 1", "look Player"));
+	}
+
+	[Fact]
+	public void PlayNextFromPauseOpensTheUnlockedLevel () {
+		PlayerPrefs.SetInt ("LevelTheme_1_2", 1);
+		Pause (1, 1);
+		// The next level was unlocked before the pause, so PlayNextButton shows at once.
+		Assert.True (Shown ("PlayNextButton"));
+		Assert.Contains ("scoreText=\"Level 2\" starText=\"0\" StartMessage", Go ("tap PlayNextButton", "wait 0.1"));
+		Assert.Equal ((1, 2), (ThisGameManager.themeIndex, ThisGameManager.levelIndex));
+		Assert.Equal (ThisGameManager.GAMESTATE.INIT, ThisGameManager.gameState);
 	}
 
 	[Fact]
@@ -293,6 +321,28 @@
 	}
 
 	[Fact]
+	public void ReplayFromPauseStartsTheLevelAfresh () {
+		Play (1, 1);
+		// The star falls after one second and the hurdle after two, so a second and a half of
+		// flight pauses with the star scored and the run still going.
+		Assert.Contains ("CurrentScore=\"Stars  1\"", Go ("tap", "wait 1.5", "tap PauseButton", "wait 2"));
+		Assert.Contains ("scoreText=\"Level 1\" starText=\"0\" StartMessage", Go ("tap ReplayButton", "wait 0.1"));
+		Assert.True (Shown ("Reward_Star"));
+		Assert.Equal ((0, 0), (ThisGameManager.score, ThisGameManager.numberOfStars));
+		Assert.Equal (ThisGameManager.GAMESTATE.INIT, ThisGameManager.gameState);
+	}
+
+	[Fact]
+	public void QuitFromPauseGoesBackToTheSelector () {
+		Assert.Contains ("\"Paused\"", Pause (2, 4));
+		Assert.StartsWith ("LevelScene", Go ("tap QuitButton", "wait 0.1"));
+		// Quitting from the pause screen resets the chosen theme and level as quitting after a
+		// failure does, and leaves no level behind.
+		Assert.Equal ((0, 0), (ThisGameManager.themeIndex, ThisGameManager.levelIndex));
+		Assert.False (Shown ("LevelTheme_2_4(Clone)"));
+	}
+
+	[Fact]
 	public void PlayNextGoesOnThroughThemesAndStopsAtTheLastLevel () {
 		Play (1, 1);
 		Go (Flight);
